The pace of a flying jackpot star does not follow its animation curve. With a linear curve the star still rushes out of the start, drags through the bottom of the arc and rushes into the target. How strongly it does so changes from flight to flight, because the depth of the arc is random. Make the curve describe how much of the path's length the star has covered, so that a linear curve gives an even speed on every arc. The shape of the arc, the flight time, the end points and curves that overshoot should behave as they do now.

In Play, the flight runs a linear value from 0 to 1 over _flyTime, passes it through _animCurve.Evaluate, and hands the result to UpdatePosition as the Bezier parameter t. Whoever tunes _animCurve in the inspector would expect its value to mean progress along the path. It does not, because t is only the parameter of a quadratic curve, and equal steps of t do not cover equal distances.

The size of the mismatch depends on the arc. The control point is the midpoint of the flight pushed down by between 1 and 3 units, chosen at random. The speed of a quadratic Bezier at t=0 is twice the distance from the start to the control point, while at t=0.5 it is just the distance between the end points. A deep sag over a short flight therefore gives fast ends and a slow middle, and a shallow sag over a long flight gives almost none of that.

Take a flight from (0,0,0) to (4,0,0) with a drop of 3, so the control point is (2,-3,0). Per unit of t, the star moves at about 7.2 units at each end and 4 in the middle. When the curve returns 0.25, the present lines put it at (1,-1.125,0). The arc is about 5.2 units long and the star has already covered about 1.51 of them, or 29 percent. With a flight from (0,0,0) to (20,0,0) and a drop of 1, the same figures are about 20.1 at the ends and 20 in the middle, so the identical curve looks nearly even there.

That randomness is why I do not want to solve this by retuning _animCurve. A curve shaped to cancel the slowdown for one sag and distance is wrong for the next star, since both the end points and the drop vary. The correction has to be computed from the actual arc of each flight.

The direct way is to measure the arc and invert the measurement. I sample the Bezier at 33 evenly spaced values of t, keep the running distance at each, and then, for a wanted share of the total, find the segment that contains that distance and interpolate t inside it. There is a closed form for the length of a quadratic, but turning a length back into t would still need an iterative search, and the formula has awkward special cases when the three points lie on one line. A small table is easier to read and copes with straight vertical flights without extra code.

For the first example the new lines treat 0.25 as a quarter of the 5.2 units, that is a distance of about 1.3. The lookup turns that into t of about 0.209, and the star sits near (0.84,-0.99,0). It is slightly behind where it is today, which is what I expect from removing the rush at the start. At 0.5 this arc is symmetric, so t stays at 0.5 and the star passes the same lowest point halfway through.

The table only needs filling once per flight, because from, controlPoint and to are fixed once Play has chosen the drop. I measure right after the control point is known and before the path is built. Restarting a star overwrites the table, which is safe: everything from the measurement through Path.StopPath happens in the same call, so an old flight has no chance to step with the new numbers. The program keeps these stars in a GameObjectPool, so the array belongs to the instance and is reused instead of being allocated for every flight.

The ends and anything beyond them need care. An AnimationCurve may return values below 0 or above 1, for example to swing a little past the target, and today UpdatePosition simply extrapolates the Bezier for those. The table says nothing about points off the arc, so the lookup returns such values untouched, along with exactly 0 and 1. Position stays continuous at both joins, because share 0 is t 0 and share 1 is t 1. The speed can change slightly at the join, since past the end it is the raw parameter speed again, and I accept that in exchange for leaving the reach of an overshoot as it is.

Division by a zero segment length is the other thing to check. The control point is always at least 1 unit below the midpoint, so even when from equals to the star travels down and back and the total length is positive. Below a share of 1 the search keeps the wanted distance between the two entries it settles on, and those entries differ because a segment of such an arc has length. For ordinary scene coordinates I see no need for another branch there.

UpdatePosition is public and takes the raw parameter, and other code may call it with its own points. Making it reinterpret t would change results for such callers, and it could not use the table anyway, since that describes only the flight Play started. So the conversion goes in the flight callback, and I document on UpdatePosition that its t is the curve parameter and not a share of the distance. The _animCurve field gets a tooltip, because its meaning changes for whoever edits the prefab, and the description at the top should say what progress now means.

The visible consequence is that curves already set on prefabs will play with a different pace between the end points, most noticeably on short, deep arcs. If somebody tuned one to hide the slow middle, it will probably want another look. The flight still takes _flyTime, and the route itself is the same Bezier with the same random drop.

A test should pin the even spacing: for a known start, control point and target, equal steps of the share should give positions whose distances along the arc are equal within a small tolerance. It should also check that shares of 0 and 1 land exactly on the end points, that 1.1 still gives the same extrapolated point as today, and that a vertical flight and one with identical end points give finite positions. Playing the same star twice with different targets would confirm that the second flight uses its own measurements.

@@ -1,7 +1,8 @@
 /*
  * Flies a star from one point to another along a quadratic Bezier arc, then explodes and
  * deactivates itself. After _waitBeforeFlyTime, Play shows the circle and trail and eases progress
- * from 0 to 1 over _flyTime through _animCurve. It then bursts the particles and calls onPlayEnd.
+ * from 0 to 1 over _flyTime through _animCurve. Progress is the share of the arc's length covered,
+ * so the curve alone sets the pace. It then bursts the particles and calls onPlayEnd.
  * After _timeToDeath it hides the star, disables the GameObject and calls onDeath.
  */
 using System;
@@ -18,12 +19,19 @@
         [SerializeField] private Image _circleImage;
         [SerializeField] private TrailRenderer _trailRenderer;
         [SerializeField] private ParticleSystem _explosionParticles;
+        [Tooltip("Share of the arc's length covered over the flight. A linear curve gives an even speed.")]
         [SerializeField] private AnimationCurve _animCurve;
         
         [Space]
         [SerializeField] private float _waitBeforeFlyTime = 0.3f;
         [SerializeField] private float _flyTime = 0.8f;
         [SerializeField] private float _timeToDeath = 0.7f;
+
+        private const int ArcSegments = 32;
+
+        // Distance from the start of the current arc at t = i / ArcSegments. Refilled for every
+        // flight.
+        private readonly float[] _arcLengths = new float[ArcSegments + 1];
         
         /// <summary>
         /// Covers the flight only, not the waits before and after it.
@@ -60,6 +68,10 @@
             _explosionParticles.Play();
         }
 
+        /// <summary>
+        /// Places the star on the given arc. t is the raw Bezier parameter, not the share of the
+        /// distance covered, so equal steps of t do not move the star by equal distances.
+        /// </summary>
         public void UpdatePosition(Vector3 startPos, Vector3 controlPoint, Vector3 targetPos, float t)
         {
             var newPos = Bezier(startPos, controlPoint, targetPos, t);
@@ -75,6 +87,52 @@
             return u * u * p0 + 2 * u * t * p1 + t * t * p2;
         }
 
+        /// <summary>
+        /// Fills _arcLengths for the given arc. The first entry is 0 and the last one is the length
+        /// of the whole arc.
+        /// </summary>
+        private void MeasureArc(Vector3 p0, Vector3 p1, Vector3 p2)
+        {
+            var previous = p0;
+            _arcLengths[0] = 0f;
+
+            for (var i = 1; i <= ArcSegments; i++)
+            {
+                var current = Bezier(p0, p1, p2, (float) i / ArcSegments);
+                _arcLengths[i] = _arcLengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Converts a share of the measured arc's length to the Bezier parameter t at that point.
+        /// </summary>
+        private float ArcShareToT(float share)
+        {
+            // The table covers only the arc itself. Values outside it come from curves that
+            // overshoot, and extrapolate the Bezier as they are.
+            if (share <= 0f || share >= 1f)
+                return share;
+
+            var distance = share * _arcLengths[ArcSegments];
+
+            // Narrows down to the one segment that contains the distance.
+            var low = 0;
+            var high = ArcSegments;
+            while (high - low > 1)
+            {
+                var middle = (low + high) / 2;
+                if (_arcLengths[middle] <= distance)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            var segmentLength = _arcLengths[high] - _arcLengths[low];
+            var segmentShare = (distance - _arcLengths[low]) / segmentLength;
+            return (low + segmentShare) / ArcSegments;
+        }
+
         public void Play(Vector3 from, Vector3 to, Action onPlayEnd, Action onDeath)
         {
             // Deactivates before moving to from, so the trail does not draw a line from the old
@@ -86,6 +144,9 @@
             // arc sags downward.
             var controlPoint = ((from + to) / 2) + Vector3.up * Random.Range(-1f, -3f); 
 
+            // The arc is fixed for the whole flight, so measuring it once is enough.
+            MeasureArc(from, controlPoint, to);
+
             // Restarting cancels any flight in progress.
             Path.StopPath();
             EasingPath
@@ -95,7 +156,7 @@
                         from,
                         controlPoint,
                         to, 
-                        _animCurve.Evaluate(f));
+                        ArcShareToT(_animCurve.Evaluate(f)));
                 })
                 .Action(() =>
                 {
